With the default camera settings, the first-person player can only turn about one full circle in each direction. The accumulated yaw is clamped against the ±360 degree limits, so after a full turn the body stops turning even though the configured range already covers every facing. The yaw value also keeps growing for as long as the player turns. Turning should never stop when the yaw range spans a full turn or more. Narrower yaw ranges and the pitch limits must keep working exactly as they do now.

In Update, look input is added to the private Rotation vector on every frame, as LookAxis scaled by Sensitivity. The sum then goes through ClampRotation with MinRotation and MaxRotation. Rotation.x becomes a yaw about Vector3.up and Rotation.y a pitch about Vector3.left, both applied on top of RotationBase. Rotation is reset to zero only while the player is attached. Otherwise it is a running total of every bit of horizontal mouse movement since the last attachment.

The defaults are MinRotation.x = -360 and MaxRotation.x = 360. The comment calls this clamping "relative to base rotation", and ClampRotation is probably a plain per-axis clamp. If so, yaw stops dead once the running total reaches 360 in either direction. Take a player at Rotation.x = 355 who moves the mouse so that LookAxis.x times Sensitivity.x adds 15. The sum is 370, it is clamped to 360, and every further input to the right is clamped back to 360. After one full circle the character cannot turn right any more and has to unwind by turning left. Nothing in a first-person game wants that. A range of 720 degrees was obviously meant as "no limit". Even if ClampRotation does some wrapping of its own, Update never keeps Rotation.x small. That leaves the outcome up to a helper whose job is clamping.

The root cause is that a yaw range covering every facing is handled like a bounded range. Whenever MaxRotation.x minus MinRotation.x is at least 360, every orientation is already allowed. So there is no edge to clamp against, only a seam where the number should wrap. I want a single rule: if the yaw span is narrower than a full turn, clamp both axes exactly as today; otherwise wrap yaw into -180 to 180 and clamp only pitch.

Wrapping with Mathf.Repeat(angle + 180, 360) - 180 gives a value in [-180, 180). It is always a whole number of turns away from the input, so Quaternion.AngleAxis produces the same rotation and the body and camera do not jump. In the example, 370 becomes Repeat(550, 360) - 180 = 190 - 180 = 10. That is the same facing as 370 and well inside any full-turn range, so the next 15 degrees of input turn the player on to 25. The value stays bounded however long the player spins, which also avoids slow float precision loss in the running total.

I considered changing ClampRotation. It lives in the base controller and other controllers probably share it, so changing what it does for everyone to fix one controller's yaw is the wrong scope. I also considered leaving the clamp alone and widening the defaults. That only moves the wall further out. A maintainer who later wants a limited yaw, such as a turret seat, still needs clamping, so the behaviour has to depend on the configured span and not on the defaults.

The wrapped branch still has to clamp pitch. I keep ClampRotation for that and call it the same way Update already does. I pass -180 and 180 as the yaw limits with MinRotation.y and MaxRotation.y for pitch. The wrapped yaw already lies in [-180, 180), so under a per-axis clamp those yaw bounds change nothing, and pitch is limited exactly as before. I deliberately do not pass MinRotation.x and MaxRotation.x there. Take a span such as 0 to 360: the wrapped value can be -170, which would be clamped to 0 even though -170 is the same facing as 190, and 190 lies inside that range. With the ±180 bounds the facing is preserved.

The new logic goes into one private method that returns the limited rotation, and Update calls it where it now calls ClampRotation. Beside it sit a small predicate saying whether the yaw span covers a full turn and a static angle-wrapping helper. A private constant holds the 360 so the threshold and the wrap share one value. The public fields, their defaults and the Group attributes stay as they are, so the example program that adds the controller and sets CameraOffset compiles and behaves the same. Tests that build the character through the generic helper are unaffected as well.

For edge cases, a span of exactly 360, such as the common -180 to 180, counts as unlimited. Today it would stop the player when facing straight back from the base, which is the same bug. A configured range of -90 to 90 spans 180 and keeps the old path. There, 100 is clamped to 90 as before, and pitch behaves the same on both paths. If Min.x is greater than Max.x the span is negative, so the clamping path runs and behaviour is unchanged. The attached branch still sets RotationBase from the body and resets Rotation to zero, and zero wraps to zero, so re-basing after attachment is unaffected.

Comments have to follow the code. The file header says Update turns look input into "a clamped yaw and pitch", which stops being true, so it should say that yaw is clamped only for ranges narrower than a full turn and wrapped otherwise. The inline "Clamp rotation relative to base rotation" comment in Update gets the same correction. The MinRotation and MaxRotation fields deserve a short note that a yaw span of 360 or more means unlimited turning. Without it, nobody tuning the inspector values can tell the two behaviours apart. The Rotation field gets a note on its units and on being kept within -180 to 180.

A test should put the player in open space with default settings and feed yaw input worth well over 720 degrees in one direction. It should assert that the body's facing keeps changing and that the accumulated yaw stays within [-180, 180). A second case should set the yaw limits to -90 and 90 and check that the same input leaves the body at 90 degrees from its base. A third should check that large pitch input still stops at -60 and 60 on both paths.

FixedUpdate, jumping, gravity and the camera offset placement are untouched. The only behaviour a caller can observe is that yaw no longer stops when its range covers every facing.

@@ -1,7 +1,8 @@
 /*
- * First-person player built on PlayerBaseController: Update turns look input into a clamped yaw
- * and pitch, and FixedUpdate applies walking, jumping and gravity to the Rigidbody. Yaw turns the
- * body itself, while pitch goes only to the camera.
+ * First-person player built on PlayerBaseController: Update turns look input into a yaw and a
+ * clamped pitch, and FixedUpdate applies walking, jumping and gravity to the Rigidbody. Yaw is
+ * clamped when its range is narrower than a full turn and wrapped otherwise, so the player can
+ * keep turning in one direction. Yaw turns the body itself, while pitch goes only to the camera.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
     public Vector3 CameraOffset = new Vector3( 0, 0, 0 );
     [Group( "Camera Settings" )]
     public Vector2 Sensitivity = new Vector2( 15, 15 );
+	// Look limits in degrees relative to the base rotation, x for yaw and y for pitch. A yaw
+	// range spanning 360 degrees or more places no limit on turning.
 	[Group( "Camera Settings" )]
 	public Vector2 MinRotation = new Vector2( -360.0f, -60.0f );
 	[Group( "Camera Settings" )]
 	public Vector2 MaxRotation = new Vector2( 360.0f, 60.0f );
 
+	// Look rotation relative to RotationBase in degrees. Yaw is kept within -180 to 180 when its
+	// range is unlimited, so it does not grow with the number of turns made.
 	private Vector2 Rotation = new Vector2( 0, 0 );
+
+	// A yaw range at least this wide covers every facing.
+	private const float FullTurn = 360.0f;
 
     /// <summary>
     /// Rotation is set by code and gravity is added by hand in FixedUpdate, so physics does
@@ -30,6 +38,22 @@
 
     }
 
+    /// <summary>
+    /// True when the yaw range from MinRotation.x to MaxRotation.x spans at least a full turn.
+    /// Every facing is then allowed, so yaw must not stop at either end of the range.
+    /// </summary>
+    private bool IsYawUnlimited() {
+        return ( MaxRotation.x - MinRotation.x ) >= FullTurn;
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range -180 (inclusive) to 180 (exclusive). The
+    /// result describes the same facing as the input.
+    /// </summary>
+    private static float WrapAngle( float angle ) {
+        return Mathf.Repeat( angle + ( FullTurn * 0.5f ), FullTurn ) - ( FullTurn * 0.5f );
+    }
+
     void Update() {
 
         if ( !IsActive ) { return; }
@@ -40,8 +64,9 @@
         if ( !IsAttached() ) {
             Rotation += Vector2.Scale( LookAxis, Sensitivity );
 
-            // Clamp rotation relative to base rotation
-            Rotation = ClampRotation( Rotation, MinRotation, MaxRotation );
+            // Limit rotation relative to base rotation: pitch is clamped, and yaw is clamped or
+            // wrapped depending on whether its range covers a full turn.
+            Rotation = LimitLookRotation( Rotation );
 
             Quaternion xRot = Quaternion.AngleAxis( Rotation.x, Vector3.up );
             Quaternion yRot = Quaternion.AngleAxis( Rotation.y, Vector3.left );
@@ -99,4 +124,22 @@
         Grounded = IsAttached();
     }
 
+    /// <summary>
+    /// Keeps the look rotation within the configured limits. With a yaw range narrower than a
+    /// full turn both axes are clamped as configured. Otherwise yaw is wrapped so that it stays
+    /// small and turning never runs into an end of the range, and only pitch is clamped.
+    /// </summary>
+    private Vector2 LimitLookRotation( Vector2 rotation ) {
+        if ( !IsYawUnlimited() ) {
+            return ClampRotation( rotation, MinRotation, MaxRotation );
+        }
+
+        rotation.x = WrapAngle( rotation.x );
+
+        // The wrapped yaw already lies in -180 to 180, so clamping it to that range keeps it.
+        Vector2 min = new Vector2( -FullTurn * 0.5f, MinRotation.y );
+        Vector2 max = new Vector2( FullTurn * 0.5f, MaxRotation.y );
+        return ClampRotation( rotation, min, max );
+    }
+
 }
